CommandReference can bind a command in XAML resources, but not the argument that goes with it, so an invoker that passes no parameter always hands the command null. Let a bindable CommandParameter on the reference fill that gap, with availability re-evaluated whenever it changes.

CanExecute and Execute both hand the caller's parameter straight to Command. The only thing that can be set on the reference is the command itself, so when an invoker supplies nothing, the inner command sees null. The argument then has to be repeated at every place that uses the reference, even though the reference is the object that sits in resources and takes bindings.

I want the argument to live next to Command as a second dependency property, so it can be bound in the same way. A plain CLR property would not accept a binding, which would defeat the purpose of the wrapper. The stored value only stands in for null and never overrides what a caller passes. Letting it win outright would make a shared reference ignore an explicit argument, whereas falling back on null leaves every existing use alone: the property defaults to null, so a null parameter is still null when nobody sets it.

Take CommandParameter set to "all". Today CanExecute(null) and Execute(null) pass null to the inner command; afterwards both pass "all". Execute("today") passes "today" before and after. An empty string or a boxed 0 is not null, so it also goes through untouched. Both methods need the same substitution, otherwise a command could be judged on one argument and run with another. With no command set, CanExecute still short-circuits to false before the parameter matters.

Because the answer of CanExecute can now depend on the stored value, a change to it has to raise CanExecuteChanged, or a bound control could keep a stale enabled state. I raise it with the reference itself as sender, since the inner command has not signalled anything. The header comment describes what is passed through and what drives the event, so it needs to mention this as well. Tests should pin down the null fallback in both methods, the precedence of an explicit argument, null staying null when the property is unset, and one event per change of value.

@@ -2,7 +2,8 @@
  * Wraps another ICommand in a Freezable so it can sit in XAML resources and take a binding:
  * CanExecute and Execute pass through to Command, and a change of Command moves the
  * CanExecuteChanged subscription from the old command to the new one, so this object's own event
- * follows whichever command is current.
+ * follows whichever command is current. A null parameter is replaced by CommandParameter, whose own
+ * changes raise the event too.
  */
 using System;
 using System.Windows;
@@ -22,13 +23,28 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandReference),
+                new PropertyMetadata((d, e) =>
+                    ((CommandReference)d).CanExecuteChanged?.Invoke(d, EventArgs.Empty)));
+
+        /// <summary>
+        /// Handed to Command when the caller passes null; any other caller parameter wins.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         /// <summary>
         /// Reports false while no command is set.
         /// </summary>
-        public bool CanExecute(object parameter) => Command != null && Command.CanExecute(parameter);
+        public bool CanExecute(object parameter)
+            => Command != null && Command.CanExecute(parameter ?? CommandParameter);
 
         public void Execute(object parameter)
-            => Command.Execute(parameter);
+            => Command.Execute(parameter ?? CommandParameter);
 
         public event EventHandler CanExecuteChanged;
 
